The cache configuration manager declares the PropertiesChangeApplied event, but nothing that alters its settings ever raises it. Code that subscribes therefore never learns that caching was switched on or off, that a configuration was replaced, or that the config file was loaded, and has to poll.

Please make the event fire once the new values are in place: when EnableCache or DisableCache really changes the state, when FrameworkCacheConfigs or DefaultConfig is given a different object, and once per completed load of the config file. Setting what is already set should stay silent. Handlers run synchronously, so their exceptions reach the caller.

PropertiesChangeApplied is a public event on the manager, and its name promises a notice whenever the settings have been changed. The places where the settings actually change do not keep that promise. EnableCache and DisableCache only assign IsCacheEnabled, the two configuration setters only assign their fields, and the config file load ends as soon as the last entry has been added. A subscriber can attach without any error and then simply hears nothing.

This matters because the state really does move at run time. The cache diagnostics code calls EnableCache and DisableCache on the shared instance, and the references cache manager reads IsCacheEnabled when it decides what to do. Anything that wants to react to the switch, for example by dropping what it holds when caching goes off, can only ask again and again. An event can only be raised from inside the class that declares it, so no other class can supply the missing notice.

I keep the event exactly as declared, a plain EventHandler, and raise it with the manager as sender and EventArgs.Empty. I could pass arguments that say which property changed, but a handler would have to cast them, and a config file load touches the flag and the list together, so a single property name would not describe it well. A handler can read the current values from the sender, which are already in place when it runs.

For the switch, a caller may well call DisableCache when caching is already off. Raising on every call would report changes that never happened, so both methods go through one private helper that compares first. Suppose caching is on and DisableCache is called twice. Today the flag goes from true to false, then is set to false again, and a handler gets no calls. With the change the flag ends the same way, and the handler is called once, for the first call only.

The two setters follow the same rule, with reference equality as the test. Assigning the very list that is already held is a no-op and stays silent, while assigning another list counts as a change even if its entries happen to match. I prefer that to comparing contents, because callers then hold a different object and comparing entry by entry would need a notion of equality that these lines do not offer. Null is still accepted as before, and going from a list to null is reported like any other replacement.

The load needs more care, since it changes several things in a row. It sets IsCacheEnabled from the general settings and then adds one configuration per entry. If the flag went through the new helper there, a handler could run before the list is filled and would look up configurations that have not arrived yet. So I leave that direct assignment alone and raise once after the loop. With CacheEnabled true and two entries, the outcome today is a true flag, two configurations and no notice. Afterwards it is the same flag and the same two configurations, followed by exactly one notice at which both can be found.

I do not try to suppress the notice when a reload yields the same values, because the configurations added are newly built objects each time and anyone holding an earlier one should look again. If reading an entry throws partway through, the raise is never reached and the exception travels on as it does now. That seems right, since a half-finished load is not a change that has been applied.

Changes made inside the list, such as a caller adding an entry to what the property returns, remain unreported. Catching them would mean a different collection type behind the property, which is a bigger step than this needs, so the comment on the event says so plainly. Two threads that call EnableCache at the same moment could both see the old value and both raise; a repeated notice is harmless, and I would rather not hold a lock while foreign handlers run.

Raising the event does bring new effects for callers. Handlers run on the thread that made the change, and an exception from one of them comes out of EnableCache, DisableCache, a setter or the load. A handler that calls EnableCache while caching is already on is stopped by the comparison, but one that reloads the config file from within the notice would go round without end. Any existing subscribers will probably start running for the first time, so they should be checked for that.

A test should count notices: one for a real switch, none for a repeat, one for a different list or default configuration, none for the same object, and one per load however many entries there are. It should also read the sender's values inside the handler, to pin that the new state is visible by then, and call the switch with no subscriber attached to show that nothing is thrown.

@@ -16,6 +16,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised after the caching settings held here have changed: caching switched
+        /// on or off, a configuration property replaced, or the config file loaded.
+        /// Handlers run synchronously on the thread that made the change and can read
+        /// the new values from the sender. Entries added to or removed from the
+        /// configuration list in place are not reported.
+        /// </summary>
         public event EventHandler PropertiesChangeApplied;
 
         #region Properties
@@ -25,7 +32,11 @@
                 return m_FrameworkCacheConfigs;
             }
             set {
+                if (object.ReferenceEquals(m_FrameworkCacheConfigs, value)) {
+                    return;
+                }
                 m_FrameworkCacheConfigs = value;
+                OnPropertiesChangeApplied();
             }
         }
 
@@ -34,7 +45,11 @@
                 return m_DefaultConfig;
             }
             set {
+                if (object.ReferenceEquals(m_DefaultConfig, value)) {
+                    return;
+                }
                 m_DefaultConfig = value;
+                OnPropertiesChangeApplied();
             }
         }
 
@@ -67,6 +82,9 @@
             foreach (FrameworkCacheConfigEntry cacheConfigEntry in frwCacheCfgSec.FrameworkCacheConfigs) {
                 m_FrameworkCacheConfigs.Add(new FrameworkCacheConfig(cacheConfigEntry));
             }
+            // Raised once, after the flag and all entries are in place, so that handlers
+            // never see a partly loaded configuration.
+            OnPropertiesChangeApplied();
         }
         #endregion
 
@@ -99,14 +117,38 @@
         /// Used to enable caching for the framework
         /// </summary>
         public void EnableCache() {
-            IsCacheEnabled = true;
+            SetCacheEnabled(true);
         }
 
         /// <summary>
         /// Used to disable caching for the framework
         /// </summary>
         public void DisableCache() {
-            IsCacheEnabled = false;
+            SetCacheEnabled(false);
+        }
+
+        /// <summary>
+        /// Switches caching on or off and reports it,
+        /// but only when the state really changes
+        /// </summary>
+        private void SetCacheEnabled(bool enabled) {
+            if (IsCacheEnabled == enabled) {
+                return;
+            }
+            IsCacheEnabled = enabled;
+            OnPropertiesChangeApplied();
+        }
+
+        /// <summary>
+        /// Tells the subscribers that changed settings
+        /// are now in effect
+        /// </summary>
+        private void OnPropertiesChangeApplied() {
+            // Work on a copy, the last handler may be removed by another thread.
+            EventHandler handler = PropertiesChangeApplied;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
